Cancelling a booking or template properties dialog opened from an empty scheduler cell should leave that cell with the times it had before. Today, when part of the slot is already taken, the form shortens the cell itself before the dialog opens, and nothing puts the time back if the user cancels or the dialog fails. Another try on the same cell then begins from the shortened span and can shrink it again. The dialogs should still offer the same later start and unchanged end as now, and a confirmed booking should behave as it does today.

Three actions open a dialog on an empty cell and account for _AvailableMinutes first: mnuTemplateProperties, mnuNewAppointmentForThisPatient and mnuNewAppointment. Each writes the later start straight into appoint, assigns the saved end back, and only then calls appoint.Copy() for the dialog. The copy protects the cell from what the user does inside the dialog, but it is taken too late to protect it from the form's own adjustment.

The comment beside the CellProps call says that a cancelled edit leaves the cell as it was. That holds only when the start has not been moved. In the two booking methods the cancel branch sets PatsNumber back to 0, which shows the intent to return the cell to its empty state, yet it does nothing about Start. LoadScheduler is what would rebuild the cells, and neither cancel branch calls it.

Take a cell from 9:00 to 10:00 with _AvailableMinutes at 30. Under the present lines the cell becomes 9:30 to 10:00, the dialog receives a copy with those times, and after a cancel the cell still reads 9:30 to 10:00. If the user tries again and the offset is still 30, the start moves to 10:00 and the dialog is offered an appointment of no length. Even with an offset of 0 on the second try, the cell has lost its first half hour, and any later code that reads its Start gets the wrong time.

With the start moved on a copy, the first attempt gives the dialog 9:30 to 10:00 exactly as now, while the cell stays 9:00 to 10:00. Cancelling and trying again with 30 gives 9:30 to 10:00 once more, and with 0 it gives the full hour. The result of an attempt no longer depends on how many were abandoned before it.

The code itself suggests another fix: restore Start and End in the cancel branch, next to the line that clears PatsNumber. I prefer not to do that. A restore has to be repeated in three methods, must also run when the dialog throws, and must be skipped once LoadScheduler has replaced the cells. Reloading on every cancel would work too, but it pays for a full refresh to undo a change that never needed to touch the cell.

So I want one small private helper, CopyWithStart, which copies the appointment, moves the copy's start and assigns the end back. The order inside it matters for the reason the present comment gives: changing Start may move End, so End has to be saved first and written last. Both booking methods pass appoint.Start plus _AvailableMinutes, and the template method passes its maxEndDate.

The template method has a condition the booking methods lack, and I keep it as it is. It moves the start only when the end is strictly after maxEndDate. For a 9:00 to 9:30 cell with a 9:30 bound, the comparison is false and the dialog gets a plain copy with the cell's own times. I do not extend that check to the bookings, because what should happen when the offset uses up the whole cell is a separate question, and they would behave there as they do now. One progress marker, 40, disappears from the template method, since moving the start and restoring the end become a single step; a failure there is reported as 30.

The patient number is a different matter, and I leave it on the cell. It is assigned before the copy is made, so the copy still carries it into fdlgAddAppt, and the cancel branch still clears it. The helper therefore has to be called after that assignment in both methods. The signatures stay the same, which matters because other parts of the form call mnuTemplateProperties and mnuNewAppointment directly with an appointment.

One point still needs checking. The dialogs also receive devScheduler.Storage.Appointments.Items, and that collection probably contains the clicked cell. While a dialog is open, that entry will now read 9:00 to 10:00 instead of 9:30 to 10:00. If a dialog compares the proposed times with empty cells in the collection, it could see a wider neighbour than before. I expect it to look at booked appointments instead, but I would confirm that by opening each dialog on a partly used cell.

A test should pin down the cell as well as the dialog input. For each of the three actions, with a 9:00 to 10:00 cell and an offset of 30, the dialog should get 9:30 to 10:00, and after a cancel the cell should still have its original Start and End. A second attempt should produce the same input as the first. The template case also needs the boundary where the end equals the bound, and one booking case should make the dialog throw and then check the cell's times. An offset of 0 should give a copy with the same times as the cell.

@@ -378,25 +378,19 @@
                 WaitStatus.Show("Loading...");
                 devScheduler.BeginUpdate();
                 press = 20;
-                // End is saved before Start changes and assigned back afterwards, so the end stays
-                // where it was even if changing Start moves it.
                 endTime = appoint.End;
                 press = 30;
-                // With start 9:00, end 10:00 and a 9:30 bound, the cell becomes 9:30–10:00. If the
-                // end is at or before the bound, the cell is left unchanged.
-                if (endTime > maxEndDate)
-                {
-                    appoint.Start = maxEndDate;
-                }
-                press = 40;
-                appoint.End = endTime;
+                // With start 9:00, end 10:00 and a 9:30 bound, the dialog gets 9:30–10:00. If the
+                // end is at or before the bound, it gets the cell's own times. The cell itself is
+                // not changed in either case.
+                Appointment cell = endTime > maxEndDate ? CopyWithStart(appoint, maxEndDate) : appoint.Copy();
                 press = 50;
                 // Length of the visible day in minutes, for example 480 for an 8:00–16:00 view.
                 // The dialogs use it together with the visible start and end.
                 int totMinutes = Convert.ToInt32(devScheduler.DayView.VisibleTime.End.Subtract(devScheduler.DayView.VisibleTime.Start).TotalMinutes);
                 // The dialog edits a copy, so a cancelled edit leaves the cell as it was. The
                 // scheduler is reloaded only when CellProps returns true.
-                if (fdlgTemplateProps.CellProps(appoint.Copy(), devScheduler.Storage.Appointments.Items, devScheduler.DayView.VisibleTime.End, totMinutes, devScheduler.DayView.VisibleTime.Start, _schedulerUser))
+                if (fdlgTemplateProps.CellProps(cell, devScheduler.Storage.Appointments.Items, devScheduler.DayView.VisibleTime.End, totMinutes, devScheduler.DayView.VisibleTime.Start, _schedulerUser))
                 {
                     LoadScheduler();
                 }
@@ -419,6 +413,20 @@
             }
         }
         /// <summary>
+        /// Returns a copy of the cell that begins at newStart and ends when the cell ends. The cell
+        /// keeps its own times, so a dialog that is cancelled or fails does not leave it shortened.
+        /// </summary>
+        private Appointment CopyWithStart(Appointment appoint, DateTime newStart)
+        {
+            Appointment copy = appoint.Copy();
+            // End is saved before Start changes and assigned back afterwards, so the end stays
+            // where it was even if changing Start moves it.
+            DateTime endTime = copy.End;
+            copy.Start = newStart;
+            copy.End = endTime;
+            return copy;
+        }
+        /// <summary>
         /// Books a new appointment in an empty cell for a known patient: the one with patsNumber if
         /// given, otherwise frmMain's current patient. In lock mode it takes the slot lock without
         /// first checking whether the slot is already locked.
@@ -460,13 +468,12 @@
                 {
                     // Assigns the patient to the cell before the dialog copies the appointment.
                     appoint.CustomFields["PatsNumber"] = pats.PatsNumber;                   
-                    DateTime endTime = appoint.End;
-                    // Start moves forward by _AvailableMinutes while End keeps its saved value,
-                    // which shortens the booked span by that many minutes.
-                    appoint.Start = appoint.Start.AddMinutes(_AvailableMinutes);
-                    appoint.End = endTime;
+                    // Start moves forward by _AvailableMinutes while End stays, which shortens the
+                    // booked span by that many minutes. Only the copy for the dialog is shortened;
+                    // it is made after the patient is assigned, so it carries the patient number.
+                    Appointment booking = CopyWithStart(appoint, appoint.Start.AddMinutes(_AvailableMinutes));
                     int totMinutes = Convert.ToInt32(devScheduler.DayView.VisibleTime.End.Subtract(devScheduler.DayView.VisibleTime.Start).TotalMinutes);
-                    using (fdlgAddAppt appDlg = new fdlgAddAppt(appoint.Copy(), devScheduler.Storage.Appointments.Items, devScheduler.DayView.VisibleTime.End, devScheduler.DayView.VisibleTime.Start, totMinutes, true, _schedulerUser))
+                    using (fdlgAddAppt appDlg = new fdlgAddAppt(booking, devScheduler.Storage.Appointments.Items, devScheduler.DayView.VisibleTime.End, devScheduler.DayView.VisibleTime.Start, totMinutes, true, _schedulerUser))
                     {
                         if (appDlg.ShowDialog() == DialogResult.OK)
                         {
@@ -615,13 +622,11 @@
                     if (strPat != "")
                     {
                         appoint.CustomFields["PatsNumber"] = Convert.ToInt32(strPat);
-                        DateTime endTime = appoint.End;
-                        // Same shortening as in mnuNewAppointmentForThisPatient: start moves by
-                        // _AvailableMinutes and end stays fixed.
-                        appoint.Start = appoint.Start.AddMinutes(_AvailableMinutes);
-                        appoint.End = endTime;
+                        // Same shortening as in mnuNewAppointmentForThisPatient: on the copy for
+                        // the dialog, start moves by _AvailableMinutes and end stays fixed.
+                        Appointment booking = CopyWithStart(appoint, appoint.Start.AddMinutes(_AvailableMinutes));
                         int totMinutes = Convert.ToInt32(devScheduler.DayView.VisibleTime.End.Subtract(devScheduler.DayView.VisibleTime.Start).TotalMinutes);
-                        using (fdlgAddAppt appDlg = new fdlgAddAppt(appoint.Copy(), devScheduler.Storage.Appointments.Items, devScheduler.DayView.VisibleTime.End, devScheduler.DayView.VisibleTime.Start, totMinutes, true, _schedulerUser))
+                        using (fdlgAddAppt appDlg = new fdlgAddAppt(booking, devScheduler.Storage.Appointments.Items, devScheduler.DayView.VisibleTime.End, devScheduler.DayView.VisibleTime.Start, totMinutes, true, _schedulerUser))
                         {
                             if (appDlg.ShowDialog() == DialogResult.OK)
                             {
